The application error log only ever grows. Every recorded failure is appended to the same file and nothing limits its size, so an installation that keeps hitting a recoverable error slowly fills the user's profile folder, and the file becomes too large to open or send comfortably. Keep the log to roughly a megabyte. Once it reaches that size, new entries should start in a fresh file under the usual name, with the most recent older stretch kept beside it. Trouble while doing this must never lose an entry or disturb the caller.

Record builds an entry, writes it to stderr, and then, if a path is available, takes the lock and calls File.AppendAllText on it. That append is the only thing done to the file at this point, and nothing looks at how large it already is. Since the path comes from a static field and does not vary between entries, every failure lands in the same growing file.

This would matter little if only fatal crashes were logged, because those end the process. But Record is also called for failures the application survives: the folder picker, a download being queued, dragging a token in the batch rename view. One of these that recurs can add a full stack trace each time, over months of use. The remarks call the file best-effort diagnostics, and such a file should not be able to consume a profile folder without limit.

I want the size check right before the append, inside the lock that already serializes writers. Checking only once at startup would be cheaper, but a desktop application can stay open for days, and a repeating error within one session is exactly the case that produces the growth. The cost per entry is one file metadata query, which is small next to opening and appending to the file, and this path only runs when something has already gone wrong.

For what happens at the limit, I prefer moving the whole file aside to trimming old entries in place. Trimming means reading and rewriting the log, possibly while the process is about to terminate, and an interruption halfway could destroy the entries that explain the crash. A rename leaves the contents alone. Keeping a single previous file, overwritten at each rollover, caps the total without needing numbered files or a cleanup pass, and it means the entries just before a rollover are still there to read.

Take a log of 1,048,500 bytes and two entries of 300 bytes each. Today the first append makes it 1,048,800 bytes and the second 1,049,100, and so on without end. With a limit of 1,048,576 bytes, the first entry still goes into the current file, because 1,048,500 is below the limit. The second finds 1,048,800, so the file becomes app-errors.old.log and a new app-errors.log starts with just those 300 bytes. The limit is therefore a threshold checked before writing, not a hard ceiling: a file can exceed it by its last entry. I accept that, since it keeps every entry whole. Measuring the file also avoids confusing characters with bytes, which differ for the Chinese area names the callers pass.

The move can fail, for example when another program holds the log or its predecessor open. The append sits in a try whose catch would contain such an exception, but it would also skip the append and so lose the entry from the file. The rollover therefore needs its own catch, after which the entry goes to the full file and the next call tries again. While the move keeps failing the log does continue to grow, and I consider that the right way round: an oversized log is better than a missing crash report. A log that does not exist yet must simply be left to the append, which creates it.

The lock has to cover the check, the move and the append together. Otherwise two threads could both see a full file, and the second move would replace the large previous log with the nearly empty new one. The comment above the lock speaks only of interleaving, so it needs to mention this too, and the remarks should say where the older entries go. The signature of Record and the text of an entry stay as they are, so callers need no change.

A test should pin down four things: a log one byte under the limit is appended to, one exactly at the limit is moved aside and the new file holds only the new entry, an existing previous file is replaced, and a blocked move still leaves the entry in the current file. As the limit and the path are private, such a test probably needs to prepare the real log location or reach in by reflection.

@@ -16,6 +16,8 @@
 /// <list type="bullet">
 ///   <item><description>Writing is best-effort — a diagnostics file must never add a second failure</description></item>
 ///   <item><description>An unusable log file still leaves the <see cref="Console.Error"/> echo working</description></item>
+///   <item><description>A full log file is set aside as <c>app-errors.old.log</c> in the same folder, replacing
+///   the one set aside before, so at most two files exist</description></item>
 ///   <item><description>Installed once per process; subsequent calls no-op</description></item>
 /// </list>
 /// </remarks>
@@ -24,6 +26,15 @@
     private static readonly Lock Gate = new();
     private static bool _installed;
     private static string? _filePath;
+
+    /// <summary>
+    /// Size in bytes from which the log counts as full. It is checked before an entry is written,
+    /// so a file can exceed it by its last entry.
+    /// </summary>
+    private const long MaxFileBytes = 1024 * 1024;
+
+    /// <summary>Replaces the log's extension to name the file that holds the older entries.</summary>
+    private const string PreviousFileExtension = ".old.log";
 
     /// <summary>Hooks the two process-level handlers.</summary>
     public static void Install()
@@ -74,16 +85,37 @@
             // stderr is what a developer running the binary actually sees.
             Console.Error.Write(entry);
 
-            // The lock serializes appends from both handlers so entries do not interleave in the
-            // file.
+            // The lock serializes writers so entries do not interleave in the file. It also spans
+            // the size check, so two threads cannot both set the same full log aside.
             var path = _filePath;
             if (path is not null)
                 using (Gate.EnterScope())
+                {
+                    RollOverIfFull(path);
                     File.AppendAllText(path, entry);
+                }
         }
         catch (Exception)
         {
             // Ignore errors.
+        }
+    }
+
+    /// <summary>Sets a full log aside so the next append starts a new one. Never throws.</summary>
+    /// <remarks>The caller must hold <see cref="Gate"/>.</remarks>
+    private static void RollOverIfFull(string path)
+    {
+        // Caught here rather than in Record, where a failed move would also skip the append.
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxFileBytes) return;
+
+            File.Move(path, Path.ChangeExtension(path, PreviousFileExtension), overwrite: true);
+        }
+        catch (Exception)
+        {
+            // The entry goes to the full file instead; the next one tries the move again.
         }
     }
 
